The combat log checks in the v1.3.4 self test search everything still in the log, so a line left by an earlier fight can satisfy a check this run should fail, or trip the one line that must be absent. Judge these checks only on what has been logged since this run's own fight started, even if older entries drop off or the log is emptied meanwhile, and verify that rule in the run itself. When an expected line is missing, print what was logged instead, keeping today's failure messages. The closing printout should also show this fight only.

LogHas is the one way these steps ask whether a given text was written to the combat log, and it runs a case-insensitive search over every entry in FefCombatLog.Lines. Its own comment admits that a match can come from anything still in the log. That is convenient for a first run in a fresh session and wrong for every run after that, because the texts the steps look for are the same each time.

The fight header, the difficulty line, the opportunity attack, the readied attack and the end line are all checked this way. Each is a fixed phrase, apart from the player's name in the opportunity attack text. If an earlier fight has left those phrases behind, the checks pass whether or not the current fight writes them. A broken readied attack could go unnoticed that way, at least as far as the log check is concerned.

The opposite mistake is possible too. The check that the player takes no opportunity attack on their own retreat is a negated LogHas for "as Wolf leaves their reach". In an ordinary fight a wolf may well leave a player's reach and provoke exactly that line. If such an entry is still in the log, this check fails although the retreat under test is fine.

Take a log that already holds "The fight ends after 3 rounds" from before, and a run in which ending the fight writes nothing. Under the present lines LogHas("The fight ends after") finds the old entry and returns true, so the step passes. With the search limited to what follows the start of this fight, the old entry is out of scope, the result is false, and the step fails with "no end line in the combat log", which is what it is there to say.

The natural place to draw the line is immediately before the step issues combat start. The next step expects the header and the difficulty line, so both are probably written during or shortly after that command, and a mark taken afterwards could cut them off. One mark per fight is enough: nothing in these checks needs a finer division, and the negated check keeps covering the whole fight and not just the few steps of the retreat.

Emptying the log before the fight would be shorter, but I don't want it. The log belongs to the player who runs the test, and the tally step is careful to take out only its own four made-up entries. Wiping everything for the sake of a simple search would go against that. So the log stays as it is and the test remembers where it stood.

Remembering only a count is the obvious form, and it is fragile. A combat log probably has some upper limit on its length, which I would still have to check. If it drops old entries as new ones arrive, the count at the start can equal the count at the end even though the fight wrote plenty, and skipping by that number would hide all of it. The same number is wrong again if starting a fight clears the log.

I therefore keep the texts as they stood at the mark and compare them with the present ones. The comparison looks for the longest tail of the remembered texts that the present log still begins with, and everything after that tail is new. If no tail matches, nothing old has survived and the whole log counts as new. That covers plain appending, dropping from the front and clearing, without knowing which of them the log actually does.

With remembered texts hit, miss, down and a present log of miss, down, hit, miss, the full three do not match the beginning. After giving up the first one, miss and down do, so the new texts are hit and miss. A count of three would have returned only the last miss. When the log has been emptied and then holds hit and down, no tail fits and both come back as new.

The method can be fooled when texts repeat in just the right pattern, because it compares text and prefers the longest overlap. A log made of identical entries that also loses some from the front would hide a few new ones. The phrases these checks look for sit among varied damage and fight lines, so I accept that. Comparing entries by identity would avoid it, but it depends on how the entry type is declared, and the text is the only part of it this test relies on.

Since the comparison is now what all the log checks stand on, it deserves a check of its own. I keep it as a function of two text arrays, so a step can try it on made-up texts without touching the real log or the mark. That step should pin four cases: one text appended gives just that text, dropped front entries give everything after the survivors, a cleared log gives all of its contents, and an unchanged log gives nothing.

A missing line is also awkward to diagnose today. The message says "the readied attack didn't fire when the wolf came into reach" and leaves open whether the fight logged something slightly different or nothing at all. For the positive checks I want the searched phrase and the entries since the mark printed first, and then the same exception with the same message through E. The negated check stays a plain E, as its message already names what was found. A passing check prints nothing extra.

The closing step prints the last 25 entries of the whole log. After a short fight that reaches back into earlier ones and makes the output misleading to read, so it should take its entries from this fight too, still at most 25. With 10 entries from this fight and 40 older ones, it prints 25 today, 15 of them foreign, and 10 afterwards. The clamp at zero can stay for exactly that short case.

Run keeps its signature and passes step results on as before, so both self test runners that call it need no change; they simply get one more step. The mark is static like the other helpers, and each run overwrites it before its first log check, so nothing carries over between runs. The comment on removing the four made-up entries gives later LogHas checks as its reason, which no longer holds once the mark excludes them, so I reword it to speak of the player's log and the summaries.

@@ -90,12 +90,60 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive substring search over every combat log line, not just the
-        /// current fight. A match can therefore come from anything still in the log.
+        /// The combat log texts as they stood at the last MarkLog. Empty until the first mark, so
+        /// the whole log counts as new before that.
+        /// </summary>
+        static string[] marked = new string[0];
+
+        /// <summary>
+        /// Remembers the present combat log, so later log checks see only what follows it.
+        /// </summary>
+        static void MarkLog()
+        {
+            marked = FefCombatLog.Lines.Select(l => l.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts in now that were appended after old was taken. It looks for the
+        /// longest tail of old that now still begins with, so entries dropped from the front don't
+        /// shift the result. If no tail is left, the log was emptied and everything is new.
+        /// </summary>
+        static string[] NewTexts(string[] old, string[] now)
+        {
+            for (int dropped = 0; dropped < old.Length; dropped++)
+            {
+                int kept = old.Length - dropped;
+                if (kept <= now.Length && old.Skip(dropped).SequenceEqual(now.Take(kept)))
+                    return now.Skip(kept).ToArray();
+            }
+            return now;
+        }
+
+        static string[] LogSinceMark()
+        {
+            return NewTexts(marked, FefCombatLog.Lines.Select(l => l.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Does a case-insensitive substring search over the combat log lines since the last
+        /// MarkLog. Lines left by earlier fights don't match.
         /// </summary>
         static bool LogHas(string what)
         {
-            return FefCombatLog.Lines.Any(l => l.Text.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+            return LogSinceMark().Any(t => t.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Expects a combat log line since the last MarkLog. If it is missing, the lines that are
+        /// there get logged before the check fails with the given message.
+        /// </summary>
+        static void ELog(string what, string fail, Action<string> Log)
+        {
+            if (LogHas(what)) return;
+            string[] since = LogSinceMark();
+            Log("  no '" + what + "' among " + since.Length + " new combat log line(s):");
+            foreach (string t in since) Log("  | " + t);
+            E(false, fail);
         }
 
         /// <summary>
@@ -148,11 +196,26 @@
                 E(s.Contains("Tester: dealt 17, took 7, dropped Wolf") && s.Contains("Wolf: dealt 7, took 17"),
                     "summary wrong: " + s);
 
-                // Removes the four fake lines and clears the tallies again, so they don't leak
-                // into later LogHas checks or summaries. This relies on no other line being
-                // appended in between.
+                // Removes the four fake lines and clears the tallies again, so they don't stay in
+                // the player's log or leak into later summaries. This relies on no other line
+                // being appended in between.
                 FefCombatLog.Lines.RemoveRange(before, 4);
                 FefCombatLog.Dealt.Clear(); FefCombatLog.Taken.Clear(); FefCombatLog.Drops.Clear();
+            }, 0.1f);
+
+            yield return Step("v134 log checks count only new lines", () =>
+            {
+                // Works on made-up texts, so the real log and its mark are left alone.
+                string[] old = new string[] { "hit", "miss", "down" };
+                string got = string.Join("/", NewTexts(old, new string[] { "hit", "miss", "down", "hit" }));
+                E(got == "hit", "only the appended line should be new (" + got + ")");
+                // The first old line has dropped off the front.
+                got = string.Join("/", NewTexts(old, new string[] { "miss", "down", "hit", "miss" }));
+                E(got == "hit/miss", "dropped old lines should not hide new ones (" + got + ")");
+                // The log was emptied and then written to again.
+                got = string.Join("/", NewTexts(old, new string[] { "hit", "down" }));
+                E(got == "hit/down", "after clearing, every line should be new (" + got + ")");
+                E(NewTexts(old, old).Length == 0, "an unchanged log should have no new lines");
             }, 0.1f);
 
             // These locals are captured by the step closures and reassigned across steps. The wolf
@@ -252,6 +315,9 @@
             // ---- Combat: encounter rating, log header ----
             yield return Step("v134 fef combat start", () =>
             {
+                // Marks the log before the command, so the fight's own header counts as new and
+                // whatever earlier fights left behind does not.
+                MarkLog();
                 Fef("combat start", Log);
                 E(FefCombat.Active, "no fight");
             }, 3.5f);
@@ -263,8 +329,8 @@
                 Log("  " + FefCombat.ListText().Replace("\n", "\n  "));
                 // The header and difficulty lines show that the fight start writes its encounter
                 // rating into the combat log.
-                E(LogHas("---- Fight in"), "no fight header in the combat log");
-                E(LogHas("This fight looks"), "no difficulty line in the combat log");
+                ELog("---- Fight in", "no fight header in the combat log", Log);
+                ELog("This fight looks", "no difficulty line in the combat log", Log);
                 Log("  " + Fef("encounter rate", Log));
             }, 0.3f);
 
@@ -308,7 +374,7 @@
                     + " m; last OA: " + FefCombatPlus.LastOA);
                 // The wolf should attack the player as the player leaves. Because only the player
                 // moved, there must be no opportunity attack by the player against the wolf.
-                E(LogHas("makes an opportunity attack as " + player.GetPlayerName()), "no opportunity attack in the log");
+                ELog("makes an opportunity attack as " + player.GetPlayerName(), "no opportunity attack in the log", Log);
                 E(FefCombatPlus.CreatureReactionUsed(wolf), "the wolf's reaction isn't marked used");
                 E(!LogHas("as Wolf leaves their reach"), "you took an opportunity attack on your own retreat");
             }, 0.3f);
@@ -342,7 +408,7 @@
             yield return Step("v134 the readied attack went off", () =>
             {
                 Log("  " + FefCombat.LastCreatureTurn + " / " + FefCombat.LastTargetPick);
-                E(LogHas("readied attack goes off"), "the readied attack didn't fire when the wolf came into reach");
+                ELog("readied attack goes off", "the readied attack didn't fire when the wolf came into reach", Log);
                 E(!FefCombatPlus.LocalReady, "Ready is still armed after it fired");
                 // The target pick should carry the same Pack tactic that was found for wolves
                 // earlier.
@@ -410,11 +476,12 @@
 
             yield return Step("v134 the log closes the fight", () =>
             {
-                E(LogHas("The fight ends after"), "no end line in the combat log");
-                // Prints at most the last 25 lines, clamping the skip count at zero when the log
-                // is shorter.
-                foreach (FefCombatLog.Line l in FefCombatLog.Lines.Skip(Math.Max(0, FefCombatLog.Lines.Count - 25)))
-                    Log("  | " + l.Text);
+                ELog("The fight ends after", "no end line in the combat log", Log);
+                // Prints at most the last 25 lines of this fight, clamping the skip count at zero
+                // when it logged fewer.
+                string[] fight = LogSinceMark();
+                foreach (string text in fight.Skip(Math.Max(0, fight.Length - 25)))
+                    Log("  | " + text);
             }, 0.2f);
 
             // ---- Cleanup ----
